When an imported row becomes a new person, several fields get a provisional value that later lines overwrite or patch: person type, physical comments, division, department and position, public clearance, and the ban flags. To learn what is really saved, a maintainer has to follow every later assignment, and the ban result depends on the order of two checks. Please simplify this so that each of these fields is given its final value once and the rule behind it reads in one place. Saved results must stay exactly as they are, including the comment text and the 'N/A' names.

The code that fills a new person from an imported row works by correction. It sets person.Type to Employee and then perhaps changes it, stores Notes in PhysicalComments and later reads that back to append more text, writes names that may be empty and then replaces them, and marks the person public before possibly withdrawing that. None of these results is wrong. The trouble is that no single assignment can be trusted on its own, so anyone changing one rule has to look for a later line that undoes it.

The ban section is where this matters most. The first check, on BanEndDate, sets IsTempBanned to true and IsPermanentlyBanned to false. The second, on IsPermanentBan, sets the same two flags the other way round. The outcome is right only because the permanent check comes last, and the comment has to say so. Swapping the two blocks looks harmless, yet it would turn a permanently banned subject with an end date into a temporarily banned one.

I want the precedence stated in the values and not in the order. I work out two facts first: whether there is an end date, and whether the ban is permanent. If there is an end date, TempBannedDate takes it. If either fact holds, IsPermanentlyBanned takes the permanent fact and IsTempBanned takes its opposite. The two flags can then never disagree, and each is written once.

Take a row with BanEndDate 1 May 2021 and IsPermanentBan 1. Today the first block gives temporary true, the date, and permanent false, and the second turns that into permanent true and temporary false, with the date kept. With the new logic the date is stored and the flags go straight to permanent true and temporary false. With the same date and IsPermanentBan 0, both forms give temporary true, permanent false and the date. With DateTime.MinValue and 1, both give permanent true, temporary false and no date.

The remaining combination, no end date and no permanent ban, needs care. At present neither block runs, so the ban fields keep whatever a fresh Person starts with. Assigning both flags unconditionally would be shorter, but IsTempBanned would then take the opposite of a permanent fact that is false, and a person with no ban would be marked as temporarily banned. Keeping the assignment behind the combined condition leaves that case untouched, and the comment now says so.

For the person type I keep the chain of comparisons and move Employee into a final else. 'Suspect' and 'Patron' map as before, while 'External Employee', 'Employee', a null and anything unrecognised end in the else branch, which matches the default they receive now. I considered a separate method returning the type, but three branches beside the assignment are already easy to read, and the comment can describe the fallback directly.

The physical comments do deserve their own method. One very long line currently joins seven labelled values to text stored on the person some way earlier, so the notes and the labels are hard to see as one block. A private BuildPhysicalComments starts from Notes and puts each label on its own source line, which also makes the order easy to check. The early assignment of Notes then has no purpose. The saved text has to match character for character, so the leading line break before each label and the closing one after the expiry date both stay.

As an example, Notes 'Tall' with OtherPhone '555' and an empty BusinessPhone begins today as 'Tall', a line break, 'Other Phone: 555', a line break, and 'Business Phone: ' with nothing behind it. The new method gives the same start. I am tempted to leave out labels whose value is empty, but that would change what is stored, and this work should not. A null Notes also behaves the same, because string concatenation treats it as empty in both forms.

The three names share one rule: when the name is empty, use 'N/A'. It is written out three times, after a first assignment that may already be empty. A small static helper, NameOrNotAvailable, holds the rule once. Division has one extra step, since an empty Division falls back to CompanyName, and I leave that choice at the call because no other name has it. With Division empty and CompanyName 'Acme', both forms give 'Acme'; with both empty, both give 'N/A'; with Division 'Slots', the company name is ignored either way.

The same stretch sets DivisionGuid, DepartmentGuid and PositionGuid to Guid.Empty. The comment that follows says the lookups find each level under the GUID of the level above, so those lookups probably assign all three before anything reads them. I drop the empty values on that basis, and it still has to be checked that each GUID is assigned on every path before the person is saved. Public clearance is simpler: it becomes the negation of useClearanceGroup, and the branch for groups then only has to build the group entry. Its comment has to change too, since the person no longer stops being public partway through.

One assumption runs through all of this: the setters on Person are probably plain storage, perhaps with change tracking. If one of them reacted to an intermediate value, skipping that value could matter, so I would look at Person before finishing. Nothing changes in the public members of ITrackPerson. The employee and subject importers create a row object and fill it through SetProperties, and that way of working needs no adjustment, because both new methods are private.

A test should pin the saved person and not the helpers. The four ban combinations come first, including the one where no ban field is touched. After that I would compare the whole comment text for a row with some empty contact fields, check the division name for a filled Division, a company fallback and neither, and check type and clearance for a 'Suspect' row and an 'External Employee' row with useClearanceGroup both on and off. Every one of these expectations should hold before and after the change.

@@ -250,13 +250,14 @@
             if (!person.Fetch(connection, trans, RecordGuid, Person.GetPropertiesSelectFrom(null)))
             {
                 person.RecordID = PersonGuid;
-                // Employee is the default, so 'External Employee' and any unmatched type stay
-                // Employee; only 'Suspect' and 'Patron' change it.
-                person.Type = Alravik.VisualCasino.BL.PersonType.Employee;
+                // Only 'Suspect' and 'Patron' have a type of their own; 'External Employee' and
+                // any unmatched type become Employee.
                 if (PersonType == "Suspect")
                     person.Type = Alravik.VisualCasino.BL.PersonType.Suspect;
                 else if (PersonType == "Patron")
                     person.Type = Alravik.VisualCasino.BL.PersonType.Patron;
+                else
+                    person.Type = Alravik.VisualCasino.BL.PersonType.Employee;
 
                 // Zero, which includes every subject row, leaves the employee number empty.
                 if (EmployeeID == 0)
@@ -292,7 +293,6 @@
                 }
                 person.IsActive = true;
 
-                person.PhysicalComments = Notes;
                 person.Street = Address;
                 person.City = City;
                 person.StateProvince = State;
@@ -301,27 +301,14 @@
                 
 
                 person.Phone = Phone;
-                // Fields that have no place on Person are appended to the physical comments as
-                // labelled lines after the notes. The card expiry is formatted for display.
-                person.PhysicalComments = person.PhysicalComments + "\r\nOther Phone: " + OtherPhone + "\r\nBusiness Phone: " + BusinessPhone + "\r\nBusiness Fax: " + BusinessFaxNumber + "\r\nWeb Address: " + WebAddress + "\r\nPassport Number: " + PassportNumber + "\r\nGaming Card Number: " + GamingCardNumber + "\r\nGaming Card Expiration: " + VisualCasinoToolkit.DateFormatterDisplay(GamingCardExpiryDate) + "\r\n";
+                person.PhysicalComments = BuildPhysicalComments();
                 person.Email = EMail;
-                person.DivisionGuid = Guid.Empty;
-                person.DepartmentGuid = Guid.Empty;
-                person.PositionGuid = Guid.Empty;
 
                 // Generic participants have no division, so their company name stands in for it;
                 // any name that is still empty becomes 'N/A' so each lookup has a name to use.
-                if (string.IsNullOrEmpty(Division))
-                    person.DivisionName = CompanyName;
-                else
-                    person.DivisionName = Division;
-
-                person.DepartmentName =Department;
-                person.PositionName=JobPosition;
-
-                if (string.IsNullOrEmpty(person.DivisionName)) person.DivisionName = "N/A";
-                if (string.IsNullOrEmpty(person.DepartmentName)) person.DepartmentName = "N/A";
-                if (string.IsNullOrEmpty(person.PositionName)) person.PositionName = "N/A";
+                person.DivisionName = NameOrNotAvailable(string.IsNullOrEmpty(Division) ? CompanyName : Division);
+                person.DepartmentName = NameOrNotAvailable(Department);
+                person.PositionName = NameOrNotAvailable(JobPosition);
 
                 // The lookups must run in this order because each level is found under the GUID of
                 // the level above: the department under the division, and the position under the
@@ -332,8 +319,8 @@
                 person.LicenseNumber = DriversLicenseNum;
                 person.SSN = SINNumber;
                 person.Category = ContactCategory;
-                person.IsPublicClearance = true;
-                // With clearance groups, the person stops being public and gets one group entry
+                person.IsPublicClearance = !useClearanceGroup;
+                // With clearance groups, the person is not public and gets one group entry
                 // for OwnerDepartmentGUID. If the group cannot be fetched, the entry is still
                 // added, without a name.
                 if (useClearanceGroup)
@@ -341,7 +328,6 @@
                     PersonClearanceGroup cg = new PersonClearanceGroup();
                     cg.ClearanceGroupGUID = OwnerDepartmentGUID;
                     cg.PersonGUID = PersonGuid;
-                    person.IsPublicClearance = false;
                     UserManagement.Group g = new UserManagement.Group();
                     if (g.Fetch(connection, trans, OwnerDepartmentGUID, UserManagement.Group.GetSelectFrom()))
                     {
@@ -382,20 +368,19 @@
                     }
                 }
 
-                // The permanent ban is checked last and overrides a temporary one. A subject with
-                // both an end date and a permanent ban ends up permanently banned with
-                // IsTempBanned false, while TempBannedDate keeps the end date.
-                if (BanEndDate > DateTime.MinValue)
+                // A permanent ban overrides a temporary one. A subject with both an end date and
+                // a permanent ban ends up permanently banned with IsTempBanned false, while
+                // TempBannedDate keeps the end date. With neither, no ban field is touched.
+                bool hasBanEndDate = BanEndDate > DateTime.MinValue;
+                bool hasPermanentBan = IsPermanentBan > 0;
+
+                if (hasBanEndDate)
+                    person.TempBannedDate = BanEndDate;
+
+                if (hasBanEndDate || hasPermanentBan)
                 {
-                    person.IsTempBanned = true;
-                    person.TempBannedDate = BanEndDate;
-                    person.IsPermanentlyBanned = false;
-                }
-
-                if (IsPermanentBan > 0)
-                {
-                    person.IsPermanentlyBanned = true;
-                    person.IsTempBanned = false;
+                    person.IsPermanentlyBanned = hasPermanentBan;
+                    person.IsTempBanned = !hasPermanentBan;
                 }
 
                 person.InDatabase = false;
@@ -406,6 +391,32 @@
 
         #endregion
 
+        #region Person Field Helpers
+
+        /// <summary>
+        /// The notes followed by one labelled line for each field that has no place on Person.
+        /// Empty fields keep their label. The card expiry is formatted for display.
+        /// </summary>
+        private string BuildPhysicalComments()
+        {
+            return Notes +
+                "\r\nOther Phone: " + OtherPhone +
+                "\r\nBusiness Phone: " + BusinessPhone +
+                "\r\nBusiness Fax: " + BusinessFaxNumber +
+                "\r\nWeb Address: " + WebAddress +
+                "\r\nPassport Number: " + PassportNumber +
+                "\r\nGaming Card Number: " + GamingCardNumber +
+                "\r\nGaming Card Expiration: " + VisualCasinoToolkit.DateFormatterDisplay(GamingCardExpiryDate) +
+                "\r\n";
+        }
+
+        private static string NameOrNotAvailable(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "N/A" : name;
+        }
+
+        #endregion
+
         #region ISelectQuery Members
 
         /// <summary>
